Word-based string criteria in offline queries match when any single word occurs, so "red car" also returns everything containing only "car" or "red". Callers need an opt-in way to require every word of a string criterion, while today's any-word behaviour stays the default.

Today `IsValueInCollection` handles strings by splitting every criterion entry on spaces with `GetSplitStringCollection`. It then returns true as soon as any one of the resulting words occurs in the candidate, ignoring case. This is very broad for multi-word searches. The criterion "red car" matches the candidate "Old Car" because "car" is found, even though "red" is not. There is no way to narrow this. The only state the manager holds is the session id given to the constructor.

I add a second constructor that takes a `matchAllStringWords` flag and stores it in a read-only property. The existing single-argument constructor chains to it with false, so current callers get exactly the behaviour they have today. The kernel probably creates the manager through that constructor before assigning it to `Kernel.OfflineQueryManager`. A constructor flag fits the class: the session id is already fixed at construction, and the matching mode should not change while a query runs on the background task started by `RunAsync`.

The obvious approach is to swap `FirstOrDefault` for `All` over the flattened word list, but that would break `OwnValueIsInIndexList`. With an index list such as ["red car", "blue bike"], a flattened `All` would require all four words, when the list means "any of these entries". So in the new mode I check each entry separately. An entry matches when all of its own words occur in the candidate, and any one matching entry is enough. For `OwnValue` the collection holds a single item, so the rule reduces to "every word of the criterion". An entry made only of spaces yields no words. It does not match vacuously, which is consistent with the default mode, where such an entry also finds nothing. Null candidates and unspecified criteria are handled before the string branch and do not change.

Examples: criterion "red car" against candidate "Old Car" gives true by default and false with the flag. Against "Red Sports Car" both modes give true. Tests should pin down those two cases, an index list in which only the second entry fully matches (true with the flag), and the unchanged default through the old constructor. I also update the comment above the string branch so that it describes both modes.

@@ -28,10 +28,22 @@
         private static readonly string[] StringSeperators = new string[] { " " };
 
         public OfflineQueryManager(string sessionId)
+            : this(sessionId, false)
+        {
+        }
+
+        public OfflineQueryManager(string sessionId, bool matchAllStringWords)
         {
             // The session id keys every kernel lookup below and cannot change after construction.
             this.SessionId = sessionId;
-        }
+            this.MatchAllStringWords = matchAllStringWords;
+        }
+
+        /// <summary>
+        /// When true, a string criterion entry matches only if every one of its words occurs in the
+        /// candidate; when false (the default), any single word is enough.
+        /// </summary>
+        public bool MatchAllStringWords { get; private set; }
 
         /// <see cref="IOfflineQueryManager" />
         protected string SessionId { get; private set; }
@@ -398,10 +410,20 @@
                 return collection.Contains(value);
             }
 
-            // String matching is word-based and partial, and any single word is enough: criterion
-            // "ab cd" matches candidate "xCDy" because "cd" is found ignoring case.
+            // String matching is word-based and partial. By default any single word is enough:
+            // criterion "ab cd" matches candidate "xCDy" because "cd" is found ignoring case.
+            // With MatchAllStringWords every word of an entry must be found, so that candidate fails.
             if (typeof(T).Equals(typeof(string)))
             {
+                if (this.MatchAllStringWords)
+                {
+                    // Each entry is checked on its own; any one fully matching entry is enough.
+                    return collection.Any(item =>
+                    {
+                        IList<string> words = this.GetSplitStringCollection(new List<T>() { item });
+                        return words.Count > 0 && words.All(v => (value as string).IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
+                    });
+                }
                 // if the criteria are strings we will split them using a space as seperator
                 return this.GetSplitStringCollection(collection).FirstOrDefault(v => (value as string).IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0) != null;
             }
